The lance's charge gauge fills smoothly while the sling is held, but the shot has only two strengths. Anything short of a full 1.2 second hold does half damage with half the hit radius, so releasing at 90% is worth no more than a quick tap. Make partial charge count: damage, hit radius and the size of the lance effect, trail included, should grow steadily from today's weak values at the start of the pull to today's strong values at full charge. The gauge should show that same charge and stop at full.

The lance promises one thing on the gauge and does another on release. While the pull lasts, Update passes the hold time divided by STRONG_LASER_TIME to UpdateChargeGauge, so the player sees a steady climb. Shoot reduces the same hold to a single bool, isStrongLaser, which is true only from 1.2 seconds. Everything the gauge shows below full is therefore worth nothing.

Concretely, take an attack power of 100. A hold of 0.6 seconds puts the gauge at 0.5, and the shot deals 50 with a sphere cast radius of 0.5. A hold of 1.1 seconds puts the gauge at about 0.92, and the shot still deals 50 with radius 0.5. At 1.2 seconds it jumps to 100 and radius 1.0. A player who lets go a moment early gets exactly what a tap gives.

I want one number for the charge, running from 0 to 1, which both the gauge and the shot read. CalcLaserChargeRate provides it as the hold time over STRONG_LASER_TIME, clamped with Mathf.Clamp01. With a single source, the gauge and the shot cannot drift apart if someone later tunes the 1.2 seconds, because neither side does its own arithmetic on the start time any more.

From that number I interpolate between the two strengths that already exist, so the ends of the range stay where they are. The radius runs from SMALL_LASER_RADIUS to LARGE_LASER_RADIUS, which are 0.5 and 1.0, the same figures the cast gets today through damageSizeRate. For damage the 0.5 and 1.0 are bare literals in the RoundToInt line, so I give them names beside the radii. Damage and radius happen to share values now, but they are separate balance decisions and should be tunable separately.

With the new lines, the 0.6 second hold gives a charge of 0.5, a damage rate of 0.75, hence 75 damage and a radius of 0.75. The 1.1 second hold gives a charge of about 0.917, a rate of about 0.958, hence 96 damage and a radius of about 0.96. A full hold still gives 100 and 1.0. The lower end is reached only at a charge of zero, so a realistic tap of 0.1 seconds deals 54 rather than 50, which is the feature working as intended.

The obvious alternative is a middle stage: a second threshold and a third set of values. It would fit the existing bool style, but it only moves the complaint, since there would be two cliffs instead of one and the gauge has no marks to show where they are. A curve that favours the last part of the hold is also possible, but it would again make the gauge understate or overstate the shot. A straight line is the only shape that a plain filling gauge describes honestly.

The effect should tell the same story as the hit. I derive damageSizeRate from the radius, as a fraction of LARGE_LASER_RADIUS, instead of from the bool. The particle sizing that follows is probably the only other reader of that variable, and it can carry on as it is: the value is still 0.5 at the weak end and 1.0 at the strong end, with the steps between filled in. The cast itself takes laserRadius directly, so a size ratio no longer doubles as a distance.

The trail needs a deliberate change, because it currently ignores strength and is always TRAIL_STARTS_WIDTH wide at the start and TRAIL_END_WIDTH at the end. If only the particles grew, a half charged lance would still draw the full ribbon. Multiplying both widths by damageSizeRate gives 0.75 and 0.1875 for the 0.6 second hold, and the full 1.0 and 0.25 for a complete charge. The visible consequence is that the weakest shots have a trail about half as wide as they have now.

Touching the trail exposes an awkward link: the tween's time argument is TRAIL_END_WIDTH, which works only because the width and the intended duration are both 0.25. Once the trail width is something people tune for the look of the charge, changing it would silently change how fast the lance flies. I give the flight its own constant, LASER_FLIGHT_TIME, with the same 0.25, so the lance still covers its 30 units in the same time at every charge.

The gauge needs the clamp as well. Today a three second hold passes 2.5, as the comment there admits. Shoot must not extrapolate past full, and the gauge should not claim more than the shot delivers, so both stop at 1. I still have to check UpdateChargeGauge for anything that reacts only to values strictly above 1; a test for reaching full with greater-or-equal would be satisfied by 1 exactly.

In Update I turn the flag check into an early exit that sets the gauge to 0, so the charge is computed only during a pull. The looping hand effect then starts when the charge reaches 1, which is the same moment as the present comparison against STRONG_LASER_TIME. It still calls Begin on every frame after that, before the gauge is set, and I leave that alone because the cue itself is not what is wrong.

The timing of release also matters. The header says that Shoot calls Cancel first and that this clears the pulling flag, so the charge must not depend on that flag. It depends only on _pullingStartTime, which Pull sets, and Shoot can go on measuring against it as it does now. Time.time is constant within a frame, so reading the charge once near the top of Shoot and reusing it for the radius and the damage keeps those values consistent.

One behaviour is inherited: if Shoot ever ran without a preceding Pull, the start time would be stale or zero and the hold would look long. That counts as a strong laser today, and with the clamp it counts as a full charge, so the outcome is the same. The comments that describe two strengths, in Shoot and beside the constants, have to change too, since they would otherwise be wrong.

A test should pin the ends and the middle. With attack power 100, a charge of 0 should give damage 50 and radius 0.5, a hold of 0.6 seconds should give 75 and 0.75, and holds of 1.2 and 3 seconds should both give 100 and 1.0. It should also check that the gauge receives 0.5 at 0.6 seconds and exactly 1 at three seconds, and that it returns to 0 once the pull is over. In play, I would compare a tap with a full shot to confirm that the trail width follows the charge while the flight speed does not.

@@ -1,10 +1,10 @@
 /*
- * Fires an instant ice lance laser whose strength depends on how long the sling was held. Pull
- * records the start time and attaches tip and hand particles. Update fills the charge gauge and
- * adds a looping hand effect once the hold reaches STRONG_LASER_TIME. Shoot first calls Cancel to
- * end those hold effects and clear the pulling flag. It then sizes the laser effect, damages every
- * live enemy found by one sphere cast, and tweens the effect forward before returning it to the
- * pool.
+ * Fires an instant ice lance laser whose strength grows with how long the sling was held, up to
+ * STRONG_LASER_TIME. Pull records the start time and attaches tip and hand particles. Update shows
+ * the charge on the gauge and adds a looping hand effect once the charge is full. Shoot first calls
+ * Cancel to end those hold effects and clear the pulling flag. It then turns the charge into a hit
+ * radius, an effect size and a damage value, damages every live enemy found by one sphere cast,
+ * and tweens the effect forward before returning it to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +15,16 @@
     const float THROWING_TIME = 0.75f;		// 何秒かけて上に上げるか
 	const float MAX_HEIGHT = 1.5f;			// 最大の高さ（画面上下の限界ギリギリ）
 	const float MAX_RANGE = 20.0f;			// 最大の範囲（画面左右の限界ギリギリ）
-	const float LARGE_LASER_RADIUS = 1.0f;	// ICEFLASH径の大きさ
-	const float SMALL_LASER_RADIUS = 0.5f;	// ICEFLASH径の小ささ
-	const float STRONG_LASER_TIME = 1.2f;	// 威力が増す時間
-	const float ICEFLASH_PARTICLE_STARTSIZE = 2.0f;		// iceFlashのEffectParticleSystemのスタートサイズ（LARGE_LASER_RADIUSだと補正する）
-	const float ICESTARTS_PARTICLE_STARTSIZE = 0.2f;		// iceStartsのEffectParticleSystemのスタートサイズ（LARGE_LASER_RADIUSだと補正する）
-	const float TRAIL_STARTS_WIDTH = 1.0f;			// 軌跡の幅
-	const float TRAIL_END_WIDTH = 0.25f;			// 軌跡の幅
+	const float LARGE_LASER_RADIUS = 1.0f;	// 最大まで溜めた時の当たり判定の半径
+	const float SMALL_LASER_RADIUS = 0.5f;	// 溜めていない時の当たり判定の半径
+	const float LARGE_LASER_DAMAGE_RATE = 1.0f;	// 最大まで溜めた時のダメージ倍率
+	const float SMALL_LASER_DAMAGE_RATE = 0.5f;	// 溜めていない時のダメージ倍率
+	const float STRONG_LASER_TIME = 1.2f;	// 最大まで溜まる時間
+	const float LASER_FLIGHT_TIME = 0.25f;	// エフェクトが飛んでいく時間
+	const float ICEFLASH_PARTICLE_STARTSIZE = 2.0f;		// iceFlashのEffectParticleSystemのスタートサイズ（最大まで溜めた時）
+	const float ICESTARTS_PARTICLE_STARTSIZE = 0.2f;		// iceStartsのEffectParticleSystemのスタートサイズ（最大まで溜めた時）
+	const float TRAIL_STARTS_WIDTH = 1.0f;			// 軌跡の始点の幅（最大まで溜めた時）
+	const float TRAIL_END_WIDTH = 0.25f;			// 軌跡の終点の幅（最大まで溜めた時）
 
 	readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/Lance_skilltrail";		// エフェクトのパス :Assets/Resources/以下
 
@@ -39,7 +42,8 @@
 	public override void Pull()
 	{
 		_pulling = true;
-		// Shoot and Update measure the hold time against this value.
+		// CalcLaserChargeRate measures the hold time against this value, for the gauge in Update
+		// and for the shot in Shoot.
 		_pullingStartTime = Time.time;
 
 		// エフェクト作成
@@ -63,9 +67,10 @@
 		var laser = Singleton<EffectManager>.I.CreateEffect(EFFECT_PATH);
 		Transform gun = User.WeaponControl.Weapon.transform;
 		Transform laserTransform = laser.transform;
-		// A hold of 1.2 seconds or more gives the strong laser; anything shorter halves both the
-		// hit radius and the damage.
-		bool isStrongLaser = (Time.time - _pullingStartTime) >= STRONG_LASER_TIME;
+		// The charge at release decides the hit radius, the size of the effect and the damage. All
+		// of them grow steadily until the hold reaches 1.2 seconds.
+		float chargeRate = CalcLaserChargeRate();
+		float laserRadius = CalcLaserRadius(chargeRate);
 
 		if (User.WeaponControl.TopLocator)
 		{
@@ -79,7 +84,9 @@
 		laserTransform.rotation = User.transform.rotation;
 		
 		// ダメージエフェクト大きさ設定
-		float damageSizeRate = isStrongLaser ? 1.0f : 0.5f;
+		// The effect follows the hit radius: 1.0 is the fully charged size, and a laser with half
+		// the radius is drawn at half the size.
+		float damageSizeRate = laserRadius / LARGE_LASER_RADIUS;
 		ParticleSystem[] damageEffects = laser.GetComponentsInChildren<ParticleSystem>();
 		foreach(var damageEffect in damageEffects)
 		{
@@ -101,17 +108,18 @@
 		TrailRenderer trail = laser.GetComponentInChildren<TrailRenderer>();
 		if(trail != null)
 		{
-			trail.startWidth = TRAIL_STARTS_WIDTH;
-			trail.endWidth = TRAIL_END_WIDTH;
+			// Both widths are set on every shot, so a reused effect never keeps the width of an
+			// earlier charge.
+			trail.startWidth = TRAIL_STARTS_WIDTH * damageSizeRate;
+			trail.endWidth = TRAIL_END_WIDTH * damageSizeRate;
 		}
 
 		// 当たり判定
-		RaycastHit[] hits = Physics.SphereCastAll(Vector3Utils.YReplacedBy(laserTransform.position, 0f), damageSizeRate, laserTransform.forward, float.PositiveInfinity, AIUtil.PLAYER_LAYER_MASK);
+		RaycastHit[] hits = Physics.SphereCastAll(Vector3Utils.YReplacedBy(laserTransform.position, 0f), laserRadius, laserTransform.forward, float.PositiveInfinity, AIUtil.PLAYER_LAYER_MASK);
 		var enemyStageObjects = hits.Select(h=>h.collider.gameObject).Components<StageObjectBase>().Alive().Enemies().ToArray();
 
-		// For example, an attack power of 100 deals 100 to each hit enemy on a strong shot and 50
-		// on a weak one.
-		int damage = Mathf.RoundToInt(GetAttackPower() * (isStrongLaser ? 1.0f : 0.5f));
+		// Every enemy on the path takes the same damage, however far away it stands.
+		int damage = CalcLaserDamage(chargeRate);
 		foreach(var enemyStageObject in enemyStageObjects)
 		{
 			var operation = CreateSkillDamageOperation(enemyStageObject, damage);
@@ -128,7 +136,7 @@
 		// The visual flies 30 units along the flattened forward over 0.25 seconds; damage was
 		// already applied above, so this movement only affects the effect.
 		args ["to"] = dir * 30.0f;
-		args ["time"] = TRAIL_END_WIDTH;
+		args ["time"] = LASER_FLIGHT_TIME;
 		args ["onupdate"] = new System.Action<Vector3> (val => {
 			laser.transform.position = start_pos + val;
 		});
@@ -153,6 +161,28 @@
         Cancel();
     }
 
+	// Returns how far the sling is charged: 0 when the pull starts, 0.5 after 0.6 seconds, and 1
+	// from STRONG_LASER_TIME onwards. It depends only on the start time and not on the pulling
+	// flag, so Shoot can still ask for it after Cancel.
+	float CalcLaserChargeRate()
+	{
+		return Mathf.Clamp01((Time.time - _pullingStartTime) / STRONG_LASER_TIME);
+	}
+
+	// Returns the radius of the sphere cast for the given charge.
+	float CalcLaserRadius(float chargeRate)
+	{
+		return Mathf.Lerp(SMALL_LASER_RADIUS, LARGE_LASER_RADIUS, chargeRate);
+	}
+
+	// Returns the damage dealt to each hit enemy. For example, an attack power of 100 deals 50
+	// without any charge, 75 at half charge and 100 at full charge.
+	int CalcLaserDamage(float chargeRate)
+	{
+		float damageRate = Mathf.Lerp(SMALL_LASER_DAMAGE_RATE, LARGE_LASER_DAMAGE_RATE, chargeRate);
+		return Mathf.RoundToInt(GetAttackPower() * damageRate);
+	}
+
     void Awake()
 	{
 		// Loaded in Awake with one cached instance, not through LoadEffect.
@@ -161,23 +191,24 @@
 
     void Update()
 	{
-		// Once the hold passes 1.2 seconds, Begin is called on every frame for as long as the pull
+		if(!_pulling)
+		{
+			UpdateChargeGauge(0);
+			return;
+		}
+
+		float chargeRate = CalcLaserChargeRate();
+
+		// Once the charge is full, Begin is called on every frame for as long as the pull
 		// continues.
-		if(_pulling && (Time.time - _pullingStartTime) >= STRONG_LASER_TIME)
+		if(chargeRate >= 1.0f)
 		{
 			User.Effect.LanceHandLoopParticles.Begin();
 			User.Effect.LanceHandLoopParticles.EffectInstance.GetComponent<Chaser>().ChangeTarget(User.PrimaryHand);
 		}
 
-		if(_pulling)
-		{
-			// The ratio is not clamped: a 0.6 second hold gives 0.5, 1.2 seconds gives 1.0, and
-			// longer holds pass values above 1.
-			UpdateChargeGauge((Time.time - _pullingStartTime) / STRONG_LASER_TIME);
-		}
-		else
-		{
-			UpdateChargeGauge(0);
-		}
+		// The gauge shows the same charge that Shoot uses: a 0.6 second hold gives 0.5, and it
+		// stays at 1.0 from 1.2 seconds onwards.
+		UpdateChargeGauge(chargeRate);
 	}
 }
